The same kinds of object appear in ObjectType, ObjectListType and TypeOfTextList, but the numbers behind them do not agree and nothing says which value corresponds to which. Casting from one to another compiles and silently gives the wrong kind. We want one supported way to get the list type for an object type, and the text list type for either of them. Kinds without a list type of their own belong to Object, and kinds without their own text list to Other. An undefined object type number must be refused. Existing names and numbers stay as they are, and the enum comments should warn about casting.

Three enums here describe overlapping things. ObjectType says what an object is, ObjectListType says how it should be initiated, and TypeOfTextList gives a general meaning to text properties. Conditions, regulators, time schedules and users occur in all three, and alarms occur in the first two. Someone who holds a value of one enum and needs the matching value of another has no help from the declarations, because the comments on them do not mention the relationship at all.

The tempting shortcut is a cast, since the names look alike, and it goes wrong quietly. ObjectType.Alarm is 1, and 1 in ObjectListType is Object, so (ObjectListType)ObjectType.Alarm yields Object. ObjectType.AnalogIn is 2, and 2 in ObjectListType is Condition, so casting an analog input claims that it is a condition. Neither line gives a compiler warning or an exception; the wrong value simply travels onwards.

Aligning the numbers would make the casts work, but I rule that out. The members carry explicit numbers, which suggests that they are probably stored or exchanged somewhere, and renumbering could change the meaning of existing data. The text list members Regulator, TimeSchedule, User and Other have no explicit numbers, yet reordering them would shift their values too. So the enums keep every member and every number, and the correspondence becomes code of its own.

I put that correspondence in a static class, ObjectTypeMap, in the same namespace as the enums. It has ToObjectListType for an object type, and ToTypeOfTextList in two overloads, one taking an object type and one taking a list type. They are plain static methods, not extension methods, so they do not depend on which language version the project is built with. Keeping the class beside the enums means that anyone adding a member has the mapping close at hand.

Matching by name is the obvious alternative: turn the value into its string and parse that as the other enum. It would work for Alarm, but AnalogIn, Pulse and the like have no namesake in the list types, so I would need a fallback anyway. It would also make the result depend on spelling, so a rename in one enum would change behaviour without any compile error. A switch over named members costs more lines but is checked by the compiler and can be read at a glance.

For ToObjectListType, the five kinds with a namesake go to that namesake: Alarm, Condition, Regulator, TimeSchedule and User. AnalogIn, Manoeuvre, Indication, Pulse, AnalogOut, Curve and String all go to Object. That second group is a judgement on my part: Object is the general entry among the list types, and I take it to be where ordinary objects probably belong. I document this on the Object member so that the choice is visible where the enum is read, and not only inside the switch.

With this in place the two examples come out right. ToObjectListType(ObjectType.Alarm) returns ObjectListType.Alarm where the cast gives Object. ToObjectListType(ObjectType.AnalogIn) returns Object where the cast gives Condition. Asking for the text list type of the same two values gives Other in both cases, because neither alarms nor analog inputs have a text list kind of their own, while ObjectType.User gives TypeOfTextList.User.

The number 5 needs a decision. The comment in ObjectType already says that it is left unassigned, but C# still lets a caller cast 5 to ObjectType, for instance after reading a raw number. Sending it to Object would hide bad input behind a plausible answer, so the switch lists the ordinary kinds by name and leaves the default branch to throw ArgumentOutOfRangeException carrying the offending value. The same happens for any other number that is not a member. A later addition to ObjectType will also throw until someone decides where it belongs, which I prefer to a silent guess.

The text list direction is different, because TypeOfTextList has Other as an explicit catch-all. When starting from a list type, only Condition, Regulator, TimeSchedule and User have a counterpart, and everything else becomes Other through the default branch. That includes an undefined list type number, which I accept because Other claims nothing specific about it. The overload that takes an object type goes through ToObjectListType first, so the correspondence is written once and an undefined object type is still refused there.

I do not offer the reverse directions. Several object types share Object, so going from a list type back to an object type has no single answer, and the same holds for Other. A method that picked one arbitrarily would bring back exactly the kind of plausible wrong value I am trying to remove.

Existing callers are not affected. The alarm class assigns ObjectType.Alarm to its own property, and the object list switches on that same member; both keep compiling and see the same value, since no member is renamed or renumbered. Whether other code already casts between these enums still has to be checked. Any such place would be a candidate for the new methods, but it would behave as before until it is changed.

Tests should pin the five namesakes through ToObjectListType, and the seven ordinary kinds that give Object. For text lists they should cover the four real counterparts from both overloads, along with Alarm and Object giving Other. One test should check that (ObjectType)5 throws from both methods that accept an object type. A loop over all defined ObjectType values asserting that nothing throws is worth having as well, because it fails as soon as someone adds a member without placing it in the mapping.

@@ -24,11 +24,14 @@
 
     /// <summary>
     /// Objecttype. Used for exaple in the objectList
+    /// The numbers do not match those in ObjectListType or TypeOfTextList, so do not cast
+    /// between them. Use ObjectTypeMap instead.
     /// </summary>
     public enum ObjectType
     {
         /// <summary>
         /// Value 5 is left unassigned, so the numbers are not contiguous.
+        /// ObjectTypeMap refuses it, like any other number that is not listed here.
         /// </summary>
         Alarm = 1,
         AnalogIn = 2,
@@ -46,9 +49,13 @@
 
     /// <summary>
     /// This enumerator is used to tell how the object should be initiated.
+    /// Use ObjectTypeMap to find the value that belongs to an ObjectType.
     /// </summary>
     public enum ObjectListType
     {
+        /// <summary>
+        /// Also used for the object types that have no list type of their own, such as AnalogIn.
+        /// </summary>
         Object = 1, 
         Condition = 2, 
         TimeSchedule = 3, 
@@ -65,6 +72,7 @@
 
     /// <summary>
     /// This enumerator is used to bring a generic semnatics to the text properties or variables.
+    /// Use ObjectTypeMap to find the value that belongs to an ObjectType or ObjectListType.
     /// </summary>
     public enum TypeOfTextList
     {
@@ -72,6 +80,9 @@
         Regulator,
         TimeSchedule,
         User, 
+        /// <summary>
+        /// Everything that is not a condition, regulator, time schedule or user.
+        /// </summary>
         Other
     };
 
@@ -101,4 +112,71 @@
         /// </summary>
         MODULE_UNDEF = 16
     };
+
+    /// <summary>
+    /// Translates between the enumerators that describe the same kinds of object with
+    /// different numbers.
+    /// </summary>
+    public static class ObjectTypeMap
+    {
+        /// <summary>
+        /// Gives the list type for an object type. Throws ArgumentOutOfRangeException if the
+        /// object type is not defined.
+        /// </summary>
+        public static ObjectListType ToObjectListType(ObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectType.Alarm:
+                    return ObjectListType.Alarm;
+                case ObjectType.Condition:
+                    return ObjectListType.Condition;
+                case ObjectType.Regulator:
+                    return ObjectListType.Regulator;
+                case ObjectType.TimeSchedule:
+                    return ObjectListType.TimeSchedule;
+                case ObjectType.User:
+                    return ObjectListType.User;
+                case ObjectType.AnalogIn:
+                case ObjectType.Manoeuvre:
+                case ObjectType.Indication:
+                case ObjectType.Pulse:
+                case ObjectType.AnalogOut:
+                case ObjectType.Curve:
+                case ObjectType.String:
+                    return ObjectListType.Object;
+                default:
+                    throw new ArgumentOutOfRangeException("objectType", objectType, "The object type is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text list type for an object type. Throws ArgumentOutOfRangeException if
+        /// the object type is not defined.
+        /// </summary>
+        public static TypeOfTextList ToTypeOfTextList(ObjectType objectType)
+        {
+            return ToTypeOfTextList(ToObjectListType(objectType));
+        }
+
+        /// <summary>
+        /// Gives the text list type for a list type, Other if it has no counterpart.
+        /// </summary>
+        public static TypeOfTextList ToTypeOfTextList(ObjectListType listType)
+        {
+            switch (listType)
+            {
+                case ObjectListType.Condition:
+                    return TypeOfTextList.Condition;
+                case ObjectListType.Regulator:
+                    return TypeOfTextList.Regulator;
+                case ObjectListType.TimeSchedule:
+                    return TypeOfTextList.TimeSchedule;
+                case ObjectListType.User:
+                    return TypeOfTextList.User;
+                default:
+                    return TypeOfTextList.Other;
+            }
+        }
+    }
 }
